When the bank list for the withdrawal popup cannot be loaded, the user is never told. The picker is simply empty, the request button still works, and tapping it asks the user to choose a bank that cannot be chosen. A list that comes out empty is worse: nothing is reported, and it is kept for every later popup.

Please make a failed or empty bank list count as an error. Tell the user when the popup opens and again on a request tap, give that tap another chance at loading, and make the crash report say what went wrong. Normal behaviour should stay the same.

The bank list is loaded in the constructor, just after btRequest has been enabled. If anything throws there, the catch passes the exception to Crashes.TrackError and the picker is given a null source. Nothing reaches the user. The popup looks ready, with an active request button, but it cannot be completed because there is no bank to select.

The request handler makes this more confusing. Its first check is whether pkBankInfo.SelectedItem is null, and with an empty picker it always is. The toast then says "은행을 선택해주세요.", which tells the user to do something impossible. The message is right when the user has forgotten the field and wrong when the list never arrived, and the present lines do not tell those two cases apart.

There is also a quieter failure. JsonConvert.DeserializeObject returns null for empty text and an empty list for "[]", and neither one throws. With "[]" the static bankCodeList becomes a non-null list with zero entries, so the null test skips loading for every later popup in the process, and no report is ever made. With empty text the field stays null and is tried again, but still without a report. I want both treated as failures, so I check the parsed list in a local variable and assign the shared field only when it has entries. A bad result then never gets cached.

A missing resource does get recorded today, but only because StreamReader rejects a null stream. That exception says an argument was null, which tells whoever reads the crash report very little. Checking the stream and throwing a FileNotFoundException that carries the resource name makes the cause plain. The InvalidDataException for an empty list does the same for the other case. Both are thrown inside the existing try, so they end up in the same catch and nothing new escapes to the code that creates the popup.

For recovery, the field's comment already says that a null value makes the next popup try again. I extend that idea to the request tap, which means the loading has to be callable outside the constructor, so it becomes a method that binds the picker and returns whether there is a list. Disabling btRequest on failure is the other obvious route, but then the user would face a dead button with no explanation and no way to retry short of reopening the popup. If the resource really is absent, a second attempt fails too, but it costs little and the user gets a truthful message.

The first notice belongs in Show, after PushAsync, so that it appears with the popup on screen and not while the page is still being constructed. It needs one condition: mileageAvailable stays 0 when the balance is below the minimum, and in that case a missing bank list is irrelevant, so no toast should appear. The view model creates the page and awaits Show, so it gets this without any change, and the signature stays as it is.

Take a list that parses from "[]". Under the present lines the popup opens silently, a tap on request shows "은행을 선택해주세요.", and the empty list is kept. Under the new lines the exception is tracked, the field stays null, Show displays "은행 목록을 불러오지 못했습니다. 잠시후 다시 시도해주세요.", and a tap loads again and repeats that message if the list is still unusable. With a normal list and no selection, the tap finds the shared list already there, binds the same object and shows the old toast. If the retry succeeds, the picker fills and the user is asked to choose a bank, which is now possible.

A test should pin down four things: an empty list is reported and not kept, a request tap after a failed load shows the list message, a tap after a successful retry shows the selection message, and a low balance produces no list message. Loading from an embedded resource is awkward to fake, so the failure cases probably need some arrangement in the test project. The existing test that taps "출금요청" and expects this popup to open should be unaffected, since a good list adds no toast.

@@ -31,9 +31,14 @@
     {
         /// <summary>
         /// Static, so the bank list is parsed once per process and reused by later popups. It stays
-        /// null if loading fails, which makes the next popup try again.
+        /// null if loading fails or gives no banks, which makes the next request tap or the next
+        /// popup try again.
         /// </summary>
         static List<BankCodeData> bankCodeList = null;
+        /// <summary>
+        /// Shown when there is no bank list to choose from.
+        /// </summary>
+        const string bankListErrorMsg = "은행 목록을 불러오지 못했습니다. 잠시후 다시 시도해주세요.";
         /// <summary>
         /// Balance rounded down to a multiple of 10,000. It stays 0 when the balance is below the
         /// 30,000 minimum.
@@ -79,35 +84,55 @@
                 btRequest.IsEnabled = true;
             }
                 
+            LoadBankList();
+        }
+
+        /// <summary>
+        /// Loads the shared bank list if there is none yet and binds it to the picker. Returns
+        /// false when there is still no list to choose from.
+        /// </summary>
+        private bool LoadBankList()
+        {
             if(bankCodeList == null)
             {
                 try
                 {
                     //list load
                     var assembly = Assembly.GetExecutingAssembly();
-                    // If the resource is missing, the null stream makes the reader constructor
-                    // throw, and the catch below records that.
-                    var stream = assembly.GetManifestResourceStream("DraviTix.Resources.bank.json");
+                    var resourceName = "DraviTix.Resources.bank.json";
+                    var stream = assembly.GetManifestResourceStream(resourceName);
+                    if (stream == null)
+                        throw new System.IO.FileNotFoundException($"Bank list resource '{resourceName}' was not found.");
 
                     using (var reader = new System.IO.StreamReader(stream))
                     {
                         var json = reader.ReadToEnd();
-                        bankCodeList = JsonConvert.DeserializeObject<List<BankCodeData>>(json);
+                        var list = JsonConvert.DeserializeObject<List<BankCodeData>>(json);
+                        // An empty list must not be kept, or later popups would never try again.
+                        if (list == null || list.Count == 0)
+                            throw new System.IO.InvalidDataException($"Bank list resource '{resourceName}' has no entries.");
+
+                        bankCodeList = list;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is only reported. The picker then gets a null source.
+                    // The picker then gets a null source, and the callers tell the user.
                     Crashes.TrackError(ex);
                 }
             }
             
             pkBankInfo.ItemsSource = bankCodeList;
+            return bankCodeList != null;
         }
 
         public async Task Show()
         {
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, true);
+
+            // With nothing available to withdraw, the bank list is not needed and not loaded.
+            if (mileageAvailable > 0 && pkBankInfo.ItemsSource == null)
+                Common.Toast(bankListErrorMsg, EToastDuration.LONG);
         }
 
         protected override bool OnBackButtonPressed()
@@ -177,7 +202,11 @@
             // shown.
             if(pkBankInfo.SelectedItem == null)
             {
-                Common.Toast("은행을 선택해주세요.", EToastDuration.SHORT);
+                // Without a list there is nothing to select, so loading is tried again first.
+                if (LoadBankList())
+                    Common.Toast("은행을 선택해주세요.", EToastDuration.SHORT);
+                else
+                    Common.Toast(bankListErrorMsg, EToastDuration.SHORT);
                 return;
             }
 
